In the championship bracket window a player who has entered cannot easily find their own company. Every company name in a match slot is drawn in the same blue, or the same grey once it is knocked out, so the player has to read each name in turn.

Please make the player's own company name stand out in its own colour, in the match slots of all rounds including the finals, and in the winner slots. It should still stand out after the company is knocked out. Other companies, icons and bet figures should look as they do now.

The colour of a slot today depends on one thing only, the entry's state. Both methods that fill a match slot, one for the ordinary slots and one for the final slots, test whether championshipsFightInfo.state is 2. If it is, the name gets the dark grey 54, 52, 47 and the icon takes the "b_" variant; otherwise the name gets the blue 0, 67, 117 and the plain icon. Nothing in either branch looks at whose company it is, so the player's own entry is indistinguishable from any other except by reading it.

The information needed is already at hand. Each entry carries a companyId, and the player's id is available as MainScripts.playDataManage.company.companyInfo.m_CompanyId, which this class already uses. So the need is purely one of presentation: compare the two ids at the moment the name is coloured. No new data from the server is required, and the messages stay as they are.

The two colour blocks are the same statement for statement, differing only in a blank line. I could add the comparison to each, but then a third colour rule would live in two copies that have to be kept in step, and the finals are exactly where a forgotten copy would hurt most. I prefer to move the block into one method, UpdateFightColor, and call it from both places. The colours and icon names it writes for other companies are the same values as now, and the only new rule is the last line, which hands the name label and the company id to MarkOwnName.

I considered a separate marker object, in the way the window handles its guess marker, but that would need a new child in the prefabs, and this change should rest on code alone. Putting a word in front of the name would avoid that, yet it makes the text longer in a slot whose width I do not control. A colour on the existing name label costs no space and needs no asset.

The knocked-out case needs a decision. If state 2 simply won, the player's row would fade into the others at the moment they most want to look back at it. So the own colour applies after either branch. Being out is still readable, because the "b_" icon, the white bet text with its grey effect colour and the grey caption beside it are untouched. Only the name departs from the grey set.

Take an own company with id 1001 and state 0. Under the present lines its name is drawn in 0, 67, 117, the same as its rival's. Under the new lines the else branch still writes that blue first, then MarkOwnName finds 1001 equal to the player's id and sets 176, 30, 24. The rival, say id 1002, fails the comparison and keeps the blue. If 1001 later turns to state 2, the name today becomes 54, 52, 47; with the new lines it ends up at 176, 30, 24 again, while the icon name gains its "b_" prefix just as before.

The winner slot is less simple. UpdateWinFight writes the text, position and icon but never a colour, so the name there shows whatever colour the prefab gives it. If I only set the own colour when the player wins, nothing would ever set it back. Rows are reused between refreshes, and the placeholder code writes "??????" into the same label, so a stale red could sit on an unknown winner or on another company that wins the next round.

I do not want to guess the prefab colour and hard-code it, particularly since the left, right and final layouts may not share one. Instead ResetWinNameColor remembers the colour a label has the first time it is met, and writes it back on every later call. It can be read then because the only other code in the winner path that assigns that label's colour, MarkOwnName, runs after it. The placeholder step calls it right after setting the question marks, and UpdateWinFight calls it before MarkOwnName, so each winner starts from the original colour whichever path reaches it, including the delayed one after the win effect.

The remembered colours are kept in a dictionary keyed by the label itself, winNameColorDic. When the window is closed and later loaded afresh, those labels are gone and new ones take their place. I clear the dictionary next to the existing allItemList reset, inside the branch that runs only when the prefab is loaded. Reopening a window that still exists therefore keeps the original colours, which is essential, as the label might be showing the own colour at that moment.

Match slots do not need this memory. Their name colour is fully written on every fill, blue or grey first and the own colour after, so a reused slot that held the player's company last time gets the right colour for whoever stands there now. A player who has not entered sees no difference, because no entry matches their id.

The red itself is a judgement. It is far from both the blue and the grey used for names, which is what matters in the match slots. The winner slot has its own background, and how the red reads against it still has to be checked on screen. Since the value sits in MarkOwnName alone, tuning it is a matter of one line.

A test should pin down four things. An own entry in state 0 and one in state 2 both show the own name colour, with the plain icon in the first and the "b_" icon in the second. A rival in the same match keeps the blue or grey. The final slots behave the same as the ordinary ones. And a winner label that has shown the player's company goes back to its initial colour when the row returns to "??????" or another company takes the slot.

@@ -83,6 +83,11 @@
 	List<GameObject> itemList;
 	List<GameObject> allItemList;
 
+	/// <summary>
+	/// Original colour of each winner name label, so that a reused slot can drop the own colour.
+	/// </summary>
+	private Dictionary<UILabel,Color> winNameColorDic = new Dictionary<UILabel, Color>();
+
 
 	void Update () {
 
@@ -102,6 +107,7 @@
 			LoadingResourceType.GetResourceLoad(out m_Championships_Match,"Windows/Championships/championships_match",MainScripts.GetAnchor.transform,true);
 			allItemList = new List<GameObject>();
 			allItemList.Clear();
+			winNameColorDic.Clear();
 		}
 		MainScripts.GetAnchor.GetComponent<MainViewHandle>().ShowMask();
 		// Requests the list with enter set to 0; CloseChampionships_Match sends 1 instead. The
@@ -244,6 +250,7 @@
 			// The winner slot starts as a placeholder with no icon. It is filled only when one of
 			// the two entries has state 1.
 			mItem.FindChild("winPlayer/info/name").GetComponent<UILabel>().text = "??????";
+			ResetWinNameColor(mItem.FindChild("winPlayer/info/name").GetComponent<UILabel>());
 			mItem.FindChild("winPlayer/info/name").localPosition = new Vector3(-40,6.5f,0);
 			mItem.FindChild("winPlayer/info/companyIcon").gameObject.SetActive(false);
 			// Each match shows exactly two slots. A missing entry leaves championshipsInfo null,
@@ -556,20 +563,7 @@
 		fight.transform.FindChild("bg").GetComponent<UIGameButtonMessage>().index = championshipsFightInfo.companyId;
 		fight.transform.FindChild("info/name").GetComponent<UILabel>().text = championshipsFightInfo.companyName;
 		fight.transform.FindChild("info/Label").GetComponent<UILabel>().text = championshipsFightInfo.betNum.ToString();
-		if(championshipsFightInfo.state == 2){
-			fight.transform.FindChild("info/companyIcon").GetComponent<UISprite>().spriteName = "b_"+ championshipsFightInfo.companyIcon;
-			
-			fight.transform.FindChild("info/name").GetComponent<UILabel>().color = CommonFunction.SetColor(54, 52, 47);
-			fight.transform.FindChild("info/Label").GetComponent<UILabel>().color = CommonFunction.SetColor(255, 255, 255);
-			fight.transform.FindChild("info/Label").GetComponent<UILabel>().effectColor = CommonFunction.SetColor(109, 107, 102);
-			fight.transform.FindChild("info/label").GetComponent<UILabel>().color = CommonFunction.SetColor(54, 52, 47);
-		}else{
-			fight.transform.FindChild("info/name").GetComponent<UILabel>().color = CommonFunction.SetColor(0, 67, 117);
-			fight.transform.FindChild("info/Label").GetComponent<UILabel>().color = CommonFunction.SetColor(255, 249, 141);
-			fight.transform.FindChild("info/Label").GetComponent<UILabel>().effectColor = CommonFunction.SetColor(158, 98, 19);
-			fight.transform.FindChild("info/label").GetComponent<UILabel>().color = CommonFunction.SetColor(0, 67, 117);
-			fight.transform.FindChild("info/companyIcon").GetComponent<UISprite>().spriteName = championshipsFightInfo.companyIcon.ToString();
-		}
+		UpdateFightColor(fight,championshipsFightInfo);
 		itemList.Add(fight.gameObject);
 	}
 
@@ -601,22 +595,7 @@
 		fight.transform.FindChild("bg").GetComponent<UIGameButtonMessage>().index = championshipsFightInfo.companyId;
 		fight.transform.FindChild("info/name").GetComponent<UILabel>().text = championshipsFightInfo.companyName;
 		fight.transform.FindChild("info/Label").GetComponent<UILabel>().text = championshipsFightInfo.betNum.ToString();
-		// State 2 uses the "b_" icon variant and the grey colour set. Any other state uses the
-		// plain icon name and the blue and yellow colour set.
-		if(championshipsFightInfo.state == 2){
-			fight.transform.FindChild("info/companyIcon").GetComponent<UISprite>().spriteName = "b_"+ championshipsFightInfo.companyIcon;
-
-			fight.transform.FindChild("info/name").GetComponent<UILabel>().color = CommonFunction.SetColor(54, 52, 47);
-			fight.transform.FindChild("info/Label").GetComponent<UILabel>().color = CommonFunction.SetColor(255, 255, 255);
-			fight.transform.FindChild("info/Label").GetComponent<UILabel>().effectColor = CommonFunction.SetColor(109, 107, 102);
-			fight.transform.FindChild("info/label").GetComponent<UILabel>().color = CommonFunction.SetColor(54, 52, 47);
-		}else{
-			fight.transform.FindChild("info/name").GetComponent<UILabel>().color = CommonFunction.SetColor(0, 67, 117);
-			fight.transform.FindChild("info/Label").GetComponent<UILabel>().color = CommonFunction.SetColor(255, 249, 141);
-			fight.transform.FindChild("info/Label").GetComponent<UILabel>().effectColor = CommonFunction.SetColor(158, 98, 19);
-			fight.transform.FindChild("info/label").GetComponent<UILabel>().color = CommonFunction.SetColor(0, 67, 117);
-			fight.transform.FindChild("info/companyIcon").GetComponent<UISprite>().spriteName = championshipsFightInfo.companyIcon.ToString();
-		}
+		UpdateFightColor(fight,championshipsFightInfo);
 		itemList.Add(fight.gameObject);
 	}
 
@@ -638,10 +617,58 @@
 	/// the placeholder when no icon is shown.
 	/// </summary>
 	private void UpdateWinFight(Championships_Data.ChampionshipsFightInfo championshipsFightInfo,Transform info){
-		info.FindChild("name").GetComponent<UILabel>().text = championshipsFightInfo.companyName;
+		UILabel nameLabel = info.FindChild("name").GetComponent<UILabel>();
+		nameLabel.text = championshipsFightInfo.companyName;
+		ResetWinNameColor(nameLabel);
+		MarkOwnName(nameLabel,championshipsFightInfo.companyId);
 		info.FindChild("name").localPosition = new Vector3(-28.8f,6.5f,0);
 		info.FindChild("companyIcon").GetComponent<UISprite>().spriteName = championshipsFightInfo.companyIcon.ToString();
 		info.FindChild("companyIcon").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// State 2 uses the "b_" icon variant and the grey colour set. Any other state uses the plain
+	/// icon name and the blue and yellow colour set. The player's own name stands out in both.
+	/// </summary>
+	private void UpdateFightColor(Transform fight,Championships_Data.ChampionshipsFightInfo championshipsFightInfo){
+		UISprite icon = fight.FindChild("info/companyIcon").GetComponent<UISprite>();
+		UILabel nameLabel = fight.FindChild("info/name").GetComponent<UILabel>();
+		UILabel betLabel = fight.FindChild("info/Label").GetComponent<UILabel>();
+		UILabel betTitle = fight.FindChild("info/label").GetComponent<UILabel>();
+		if(championshipsFightInfo.state == 2){
+			icon.spriteName = "b_"+ championshipsFightInfo.companyIcon;
+			nameLabel.color = CommonFunction.SetColor(54, 52, 47);
+			betLabel.color = CommonFunction.SetColor(255, 255, 255);
+			betLabel.effectColor = CommonFunction.SetColor(109, 107, 102);
+			betTitle.color = CommonFunction.SetColor(54, 52, 47);
+		}else{
+			icon.spriteName = championshipsFightInfo.companyIcon.ToString();
+			nameLabel.color = CommonFunction.SetColor(0, 67, 117);
+			betLabel.color = CommonFunction.SetColor(255, 249, 141);
+			betLabel.effectColor = CommonFunction.SetColor(158, 98, 19);
+			betTitle.color = CommonFunction.SetColor(0, 67, 117);
+		}
+		MarkOwnName(nameLabel,championshipsFightInfo.companyId);
+	}
+
+	/// <summary>
+	/// Colours the name red when the company is the player's own; otherwise leaves it alone.
+	/// </summary>
+	private void MarkOwnName(UILabel nameLabel,int companyId){
+		if(companyId == MainScripts.playDataManage.company.companyInfo.m_CompanyId){
+			nameLabel.color = CommonFunction.SetColor(176, 30, 24);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a winner label's colour the first time it is met and restores it on later calls.
+	/// </summary>
+	private void ResetWinNameColor(UILabel nameLabel){
+		if(winNameColorDic.ContainsKey(nameLabel)){
+			nameLabel.color = winNameColorDic[nameLabel];
+		}else{
+			winNameColorDic.Add(nameLabel,nameLabel.color);
+		}
 	}
 
 	/// <summary>
